A context holds its keyboard shortcut only as a separate modifier and key. Anything that wants to show the shortcut has to join the two itself, and the raw enum names read badly: "Control, Shift" or "D1". Let a context offer its shortcut as one readable text, such as "Ctrl+Shift+F5" or "Alt+1", and an empty text when no key is set, even if a modifier is. Bound views should refresh when either half is assigned. The text must not end up in saved JSON or appear in property grids.

A context stores its shortcut in two notifying properties, ShortcutModifier and ShorcutKey. Each setter writes its field and raises PropertyChanged for its own name, and nothing puts the two halves together. The third shortcut member, ShortcutId, is a plain number excluded from JSON, so it does not help anyone who wants to see which keys to press. Any label, tooltip or list that shows the shortcut must format the enums on its own.

Formatting them naively gives poor results. With ShortcutModifier set to Control and Shift together and ShorcutKey set to F5, the enums' own text is "Control, Shift" and "F5". With Alt and the digit one, the key reads "D1", which is the enum member and not what is printed on the keyboard. A context without a shortcut yields "None" twice. Every consumer would need the same small corrections, and they would easily drift apart.

The context owns both values, so I want the readable form to live there as a read-only property, ShortcutText, computed on each read. For the first example it returns "Ctrl+Shift+F5", and for the second "Alt+1". Storing the text in a field would mean keeping a third value in step with the other two for no benefit, since joining a handful of short strings is cheap. Having no setter also makes it clear that the modifier and the key remain the only source of truth.

The framework offers KeyGesture with a display string, but its constructor rejects some combinations, such as a bare letter without a modifier. The two setters accept any combination, so a property that throws for some of them would be a trap inside a binding. KeyConverter has no such rule about pairs: it turns a single key into its name and already writes the digit keys as plain digits. I use it for the key part, through the invariant conversion, so the result does not depend on the current culture.

For the modifiers I write the names out myself: Ctrl, Alt, Shift, Win, always in that order. A converter exists for modifiers too, but the order and the short "Win" label are presentation choices I prefer to have stated here. A small private helper tests one flag and adds one name, which keeps the getter flat instead of repeating four similar conditions. Because it tests flags, any combination of modifiers works, including none at all, where F5 alone gives simply "F5".

The case that needs a decision is a missing key. If ShorcutKey is Key.None, the property returns an empty string whatever the modifier holds. Control with no key cannot be pressed as a shortcut, and returning "Ctrl+" or "Ctrl" would suggest something usable. An empty string is also convenient for a view, which can show nothing without treating null separately. A fresh context falls under this rule, since the key field starts at the enum's zero value, which is None.

Notification matters as much as the text. A binding to a computed property refreshes only if its own name is raised, so both setters have to announce ShortcutText after their existing notification. ContextViewModel assigns the modifier first and the key second, so replacing Ctrl+F5 with Alt+F6 passes through "Alt+F5" for a moment before settling. That is harmless for display, and the second notification brings the final value. Handlers on PropertyChanged will receive one additional event per assignment of either half; one that reacts to every event regardless of name does a little more work, which is probably acceptable.

The property also has to stay out of persistence. Newtonsoft.Json writes public getters even when there is no setter, so without JsonIgnore the derived text would turn up as a new entry in serialized contexts. I mark it the same way ShortcutId is marked. I add Browsable(false) as well, so that a property grid bound to a context does not gain an unexpected row. The existing members keep their names, types and stored form, including the spelling of ShorcutKey.

The comment at the top of the file lists which members notify and which do not. A derived property that is announced by two other setters fits neither group, so that summary needs a sentence about it, otherwise the next reader would have to work it out. ReportWindow already receives the key and the modifier separately for its own output; I leave that alone, and moving it over to the shared text can be decided on its own.

Tests should pin the text for Control plus Shift with F5, Alt with D1, F5 without modifiers, and Control with Key.None, which must be empty. One more should subscribe to PropertyChanged, assign each half in turn, and check that both the assigned name and ShortcutText are raised. A last one should serialize a context with a shortcut set and confirm that the JSON has no ShortcutText entry, while the modifier and key are still there.

@@ -4,7 +4,8 @@
  * spatial infos. The constructor assigns a fresh Guid as Id, which Bookmark.ContextId refers to.
  * The Id setter is public, so a deserialized value replaces the generated one. The notifying
  * setters raise PropertyChanged on every assignment; Id, ShortcutId and the dictionaries do not
- * notify.
+ * notify. ShortcutText has no setter: it is derived from ShortcutModifier and ShorcutKey, and
+ * assigning either of them raises PropertyChanged for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class Context : INotifyPropertyChanged
     {
+        // Gives keys their readable names, for example "1" for Key.D1.
+        private static readonly KeyConverter _keyNameConverter = new KeyConverter();
+
         public Context()
         {
             // Each instance gets its own new Guid; the -1 below means no shortcut number, and
@@ -73,6 +77,7 @@
             {
                 _shortcutModifier = value;
                 PropertyChanged.Raise(() => ShortcutModifier);
+                PropertyChanged.Raise(() => ShortcutText);
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 _shorcutKey = value;
                 PropertyChanged.Raise(() => ShorcutKey);
+                PropertyChanged.Raise(() => ShortcutText);
             }
         }
 
@@ -171,6 +177,44 @@
         /// </summary>
         [JsonIgnore]
         public int ShortcutId { get; set; }
+
+        /// <summary>
+        /// The shortcut as readable text, for example "Ctrl+Shift+F5", or an empty string when no
+        /// key is set. A modifier without a key is not a usable shortcut, so it gives an empty
+        /// string too. The value is derived, so it is kept out of JSON and property grids.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string ShortcutText
+        {
+            get
+            {
+                if (ShorcutKey == Key.None)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = new List<string>();
+                AddModifierName(parts, ModifierKeys.Control, "Ctrl");
+                AddModifierName(parts, ModifierKeys.Alt, "Alt");
+                AddModifierName(parts, ModifierKeys.Shift, "Shift");
+                AddModifierName(parts, ModifierKeys.Windows, "Win");
+                parts.Add(_keyNameConverter.ConvertToInvariantString(ShorcutKey));
+
+                return string.Join("+", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the parts if ShortcutModifier contains the given modifier.
+        /// </summary>
+        private void AddModifierName(List<string> parts, ModifierKeys modifier, string name)
+        {
+            if ((ShortcutModifier & modifier) == modifier)
+            {
+                parts.Add(name);
+            }
+        }
 
 
         public void SetExtent(Envelope getExtent)
